The scene-load part of the cleanup test claims every table is cleared but checks only extraRadiance, newRadiance and the copy record. A leftover idol bonus or starting tier could leak into the next level unnoticed. The test should cover those tables and a fresh spawn afterwards.

DeathAndSceneLoadDropTheEntries spawns two enemies at ExtraRadiance 1 and kills one. It then spawns one more under EnemyMultiplier 2 and calls SceneHelper.OnSceneLoaded. Its comment says the load "clears every table and the copy record". The assertions only cover extraRadiance, newRadiance and EnemyMultiplier.clones. startingRadiance is never checked after the load. extraIdolRadiance is never even filled in this test, so a clear that forgot it would still pass. That gap matters most for idol bonuses, because they are keyed by the target and added on top of the target's own tier. A stale entry would quietly raise a later enemy's glow.

I want to keep this inside the existing test rather than start a new one. The test already owns the "scene load wipes state" claim, and the tables only mean something there once they have content. Before the load I kill an idol aimed at a fresh target, using the IdolOn helper the idol tests use. I assert that extraIdolRadiance holds the target and that startingRadiance holds the surviving enemy. That way the later Empty checks cannot pass on tables that were empty all along. After the load I add Assert.Empty for startingRadiance and extraIdolRadiance next to the existing ones. I leave currentRadiance out, because this test has no glowing simplifier to fill it.

As a behavioural check, I spawn one more Stalker after the load and assert two things. Its glow in newRadiance is 1, and it has no extraIdolRadiance entry. The value follows the idol test: with ExtraRadiance 2 and no buffs a plain target glows at 2 and rises to 4 only through the idol bonus. So at ExtraRadiance 1 a clean spawn should glow at 1. EnemyMultiplier is still 2 here, so the spawn also makes a copy. That does not affect the entry read for the returned enemy.

For example, today a scene load that cleared extraRadiance, newRadiance and clones but not extraIdolRadiance passes the test. With the new lines, Assert.Empty(extraIdolRadiance) fails, since the dead idol's target entry would still be there. The comment about the load stays true as written.

@@ -330,6 +330,13 @@
         // untouched.
         Assert.False(extraRadiance.ContainsKey(dying) || startingRadiance.ContainsKey(dying) || newRadiance.ContainsKey(dying));
         Assert.True(extraRadiance.ContainsKey(other));
+        Assert.True(startingRadiance.ContainsKey(other));
+
+        // A dead idol hands its tier to its target, so the idol table has an entry for the scene
+        // load to clear.
+        var target = Host.Spawn(EnemyType.Stalker);
+        IdolOn(target).Death();
+        Assert.True(extraIdolRadiance.ContainsKey(target));
 
         ConfigManager.EnemyMultiplier.value = 2;
         Host.Spawn(EnemyType.Stalker);
@@ -337,8 +344,16 @@
         // A scene load clears every table and the copy record.
         SceneHelper.OnSceneLoaded();
         Assert.Empty(extraRadiance);
+        Assert.Empty(startingRadiance);
         Assert.Empty(newRadiance);
+        Assert.Empty(extraIdolRadiance);
         Assert.Empty(EnemyMultiplier.clones);
+
+        // An enemy spawned after the load starts over at the ExtraRadiance tier with no idol
+        // bonus carried from the previous scene.
+        var fresh = Host.Spawn(EnemyType.Stalker);
+        Assert.Equal(1f, newRadiance[fresh]);
+        Assert.False(extraIdolRadiance.ContainsKey(fresh));
     }
 
     [Fact]
